The input format can drive a level and print state with "show", but it has no way to check that state. A scripted run therefore always ends with exit code 0, and a wrong score or a missing field is only caught if someone reads the printed lines.

I want an "expect" event, written as `expect <object> <field> <value>`. It passes when some component of the object has that field or property with that value. When it fails, it prints a clear mismatch line, and the whole run then ends with a non-zero exit code. This lets event files serve as automated checks.

The driver reads one event per line and dispatches it in Play. The "show" event is the only one that reports state. For "show", Show looks up a member by name with reflection on every component of the object. It formats the value in one of two ways: the object's name for a UnityEngine.Object, and Convert.ToString with the invariant culture for anything else. It then prints that value after the component's type name. Nothing compares the value with anything. Any word Play does not know throws "Unknown event …", and Main catches that and writes the message to standard error. So a line like "expect ScoreText text 10" today only echoes the line and puts "Unknown event expect" on standard error. The run carries on, and the process exits with 0 whatever the scene holds.

The check should agree with what "show" prints. If it formats values differently, an author cannot copy a value from a show line into an expect line. So I move the lookup and formatting out of Show into a helper, Values. For each component that has the member, it returns the component's type name and the value text. It keeps the same binding flags, the same `field ?? ""` fallback, and the same rule that a member which is neither a field nor a property still counts but formats as an empty string. Show then builds its ", Type.field = value" parts from that list in the same component order, so its output does not change. Values returns a List of KeyValuePair, which needs System.Collections.Generic. I could have used tuples or an anonymous LINQ projection instead. I chose the plain loop because it matches how Show is written now.

Expect passes when any component's value text equals the expected text exactly. "Any" fits how show treats an object with several components that share a member name, such as a Text and something else with a `text` property. Only one of them needs to hold the value. The expected value is every word after the field, joined with single spaces, so a multi-word label can be checked. Main splits with RemoveEmptyEntries, so runs of spaces inside the expected text collapse to one. An empty value cannot be expected at all. I accept both limits and keep the parsing simple.

A failure prints a line to standard output, so it sits in the transcript next to the echoed "> " event line and any show output. It also sets Environment.ExitCode to 1. I do not throw for a mismatch. Throwing would send it to standard error like a malformed event and would leave the exit code at 0. It would also blur the difference between "the script is wrong" and "the game is wrong". Setting ExitCode instead of returning a value fits the void Main. It also survives the early return Main takes when another scene loads, so an earlier failure still shows in the exit status. Later expects keep running after a failure, so one run reports every mismatch.

The failure line names the object and field, quotes the expected value, and then lists each component's actual value as "Type.field = \"value\"". If no component has the member, it says "missing", which catches a misspelled field. Too few words is a script error rather than a mismatch. For that, expect throws an ArgumentException that names its three arguments, and Main's existing handler reports it.

Take an object named ScoreText whose Text component reads "5". Under the new code, "expect ScoreText text 10" prints: Mismatch: ScoreText.text should be "10" but is Text.text = "5". The exit code becomes 1. With the text at "10", it prints nothing beyond the echoed event line. "expect ScoreText txt 10" prints that the value is missing. "show ScoreText text" prints the same line before and after the change.

A test should cover four things. A passing expect leaves the exit code at 0. A single mismatch anywhere gives 1, even when later lines pass. A float field compares with its invariant-culture text, for example "1.5". Show's output for an existing field and for no field at all stays byte for byte the same. The header comment on Program should also mention the checks and the exit code, since it describes what the driver does with standard input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Does the host's part for a player: stores what the level selection screen stores, loads
 /// GamePlay, then plays the player's and the physics' events from standard input, one a line.
+/// An expect event checks a field; if any check fails, the run ends with exit code 1.
 /// </summary>
 public static class Program
 {
@@ -68,6 +70,11 @@
 		case "show":
 			Show (Find (words [1]), words.Length > 2 ? words [2] : null);
 			break;
+		case "expect":
+			if (words.Length < 4)
+				throw new ArgumentException ("expect needs an object, a field and a value");
+			Expect (Find (words [1]), words [2], string.Join (" ", words.Skip (3)));
+			break;
 		default:
 			throw new ArgumentException ("Unknown event " + words [0]);
 		}
@@ -90,12 +97,32 @@
 			shown += ", text \"" + text.text + "\"";
 		foreach (TextMesh text in obj.GetComponents<TextMesh> ())
 			shown += ", text \"" + text.text + "\"";
+		foreach (KeyValuePair<string, string> found in Values (obj, field))
+			shown += ", " + found.Key + "." + field + " = " + found.Value;
+		Console.WriteLine (shown);
+	}
+
+	// The type name and the value, as text, of each component of obj that has the field.
+	static List<KeyValuePair<string, string>> Values (GameObject obj, string field)
+	{
+		var values = new List<KeyValuePair<string, string>> ();
 		foreach (Component component in obj.GetComponents<Component> ()) {
 			MemberInfo member = component.GetType ().GetMember (field ?? "", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault ();
 			object value = member is FieldInfo f ? f.GetValue (component) : member is PropertyInfo p ? p.GetValue (component) : null;
 			if (member != null)
-				shown += ", " + component.GetType ().Name + "." + field + " = " + (value is UnityEngine.Object named ? named.name : Convert.ToString (value, CultureInfo.InvariantCulture));
+				values.Add (new KeyValuePair<string, string> (component.GetType ().Name, value is UnityEngine.Object named ? named.name : Convert.ToString (value, CultureInfo.InvariantCulture)));
 		}
-		Console.WriteLine (shown);
+		return values;
+	}
+
+	// Unless some component of obj has the field with the expected value, prints a mismatch and sets exit code 1.
+	static void Expect (GameObject obj, string field, string expected)
+	{
+		List<KeyValuePair<string, string>> values = Values (obj, field);
+		if (values.Any (found => found.Value == expected))
+			return;
+		Console.WriteLine ("Mismatch: " + obj.name + "." + field + " should be \"" + expected + "\" but is "
+			+ (values.Count == 0 ? "missing" : string.Join (", ", values.Select (found => found.Key + "." + field + " = \"" + found.Value + "\""))));
+		Environment.ExitCode = 1;
 	}
 }
